A Bui's map position comes out wrong when its coordinates are written with a decimal comma. The latitude and longitude setters parse the text with the invariant culture and NumberStyles.Any, which treats "," as a thousands separator. So "52,1" is read as 521 and the marker ends up far off the map. In a Dutch-language application comma decimals are an ordinary input.

Coordinates should give the same position whether they are written "52,1" or "52.1". Blank or unreadable text should still give 0, as it does now. Setting the coordinates in either order should still give the same final Location.

Bui keeps its latitude and longitude as strings, Breedtegraad and Lengtegraad, and derives a Location from them. Each setter stores its own value, then parses both strings and builds a new Location. It then raises a change for its own name and for Location. Parsing goes through double.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture. The comment inside the Breedtegraad setter already states the weakness: under those settings a comma is a group separator, so "52,1" parses as 521 while "52.1" parses as 52.1.

This matters because the class exists to put a rain event on a map. A latitude of 521 or a longitude of 47 instead of 4,7 is not a slightly wrong position. It is a marker on the wrong continent, or at a latitude the map cannot show. Nothing flags it, because TryParse succeeds. The user sees a misplaced Bui with no hint that the input text was the cause. The application's names and texts are Dutch, where the comma is the normal decimal mark. Coordinates typed by hand or read from a regional export can easily arrive that way.

Take "52,1" for latitude and "4,7" for longitude. Today the latitude becomes 521 and the longitude 47. With "52.1" and "4.7" they become 52.1 and 4.7. I want both spellings to give 52.1 and 4.7. A value such as "52,123456" is worse today: the group separator is simply dropped, so it becomes 52123456.

I could switch to the current culture or to the Dutch culture. That would make "52.1" turn into 521 on a Dutch machine instead. The dot form is the one that works today and must keep working. The parse should stay culture-independent and accept both separators as a decimal point. I will replace ',' with '.' and parse with NumberStyles.Float under the invariant culture. Float allows leading and trailing white space, a leading sign and a decimal point. It also allows an exponent. It does not allow thousands grouping, so a comma can no longer be silently swallowed. Grouping has no meaning in a coordinate anyway.

The two setters repeat the same parse-and-rebuild code with only the roles swapped. Fixing it in both places invites them to drift apart again. I will move the parsing into one private static method that turns a coordinate string into degrees. The rebuild and the two notifications go into one private method that takes the name of the changed property. Each setter keeps its first step, storing the value in its own field before anything is parsed. Then it calls the rebuild method with "Breedtegraad" or "Lengtegraad". Because the rebuild reads both fields, the rule that setting order does not matter still holds. The new value is already stored when it is read.

The notifications stay the same: first the changed coordinate, then Location, only when a handler is attached. A new Location object is still created on each change rather than mutating the old one, so bindings still pick up a new reference. I will keep that comment next to the line that creates it.

Blank and unreadable input keeps its current meaning. A null or white-space string returns 0 straight away. This also avoids calling Replace on null, because the property can be assigned null from outside. Text that still does not parse after the comma is replaced also returns 0. That matches the current TryParse, which leaves 0 on failure. Leaving one coordinate unset still yields (lat, 0) or (0, lon) until the other arrives. I will keep that remark in each setter so the reader is not surprised.

There are edge cases in the other direction. A string that mixes both separators, like "1,234.5", parses today as 1234.5. After the change it becomes "1.234.5", fails, and gives 0. That is no valid coordinate in either form, so losing it is acceptable. Surrounding spaces, " 52.1 ", still parse, since Float allows white space and I trim first. A leading minus for western longitudes, "-4,7", gives -4.7. "NaN" and "Infinity" parse under both the old and new styles, so nothing changes there.

Some parts stay as they are. The Location setter still does not write back into the coordinate strings, and its comment stays true. RadarInstellingen also has Breedtegraad and Lengtegraad strings, but this class only stores them. The main window probably parses RadarInstellingen.Breedtegraad elsewhere with the same NumberStyles.Any pattern. That code is outside this class, so I leave it alone here. Its behaviour should probably be checked separately.

No public member is renamed or changes type. Callers that set DatumBegin or the coordinate strings on a new Bui compile and behave as before for dot-decimal input. The only visible difference is for comma input, which now lands where it should. The helpers are private, and System.Globalization is already imported for NumberStyles and CultureInfo, so no new import is needed.

The comment above Breedtegraad says each setter reparses both strings. That stays true through the shared method. I will extend it to say that both separators are accepted. The old inline comment that explains the 521 result must go, because it would become false. The explanation moves onto the parse method, stating what it now does instead.

A test should pin down several cases. "52,1" and "52.1" both give a Latitude of 52.1, and "4,7" gives a Longitude of 4.7. The result must not depend on whether latitude or longitude is set first. Blank, null and "abc" give 0 without throwing. "-4,7" gives -4.7. A subscribed handler should see the changed coordinate name and then "Location" for each assignment.

@@ -1164,7 +1164,8 @@
         string _breedtegraad = string.Empty;
         /// <summary>
         /// Each coordinate setter reparses both strings and rebuilds Location, so the order in
-        /// which latitude and longitude are set doesn't affect the final position.
+        /// which latitude and longitude are set doesn't affect the final position. Both "." and
+        /// "," are accepted as the decimal separator.
         /// </summary>
         public string Breedtegraad
         {
@@ -1176,24 +1177,9 @@
             {
                 // Stored before parsing, so the rebuild below already uses the new value.
                 _breedtegraad = value;
-                // calculate location
-                double lat = 0;
-                double lon = 0;
-                // TryParse leaves 0 when parsing fails, so a blank or unreadable coordinate gives
-                // 0 instead of throwing. NumberStyles.Any with the invariant culture treats "," as
-                // a thousands separator, so "52,1" parses as 521 while "52.1" parses as 52.1.
-                double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out lat);
-                // Reads the current longitude field; if it hasn't been set yet it is still empty,
-                // parses as 0, and the location is (lat, 0) until Lengtegraad arrives.
-                double.TryParse(_lengtegraad, NumberStyles.Any, CultureInfo.InvariantCulture, out lon);
-                // A new Location is assigned instead of changing the old one, so the Location
-                // notification below makes bindings pick up the new object.
-                _location = new Location() { Latitude = lat, Longitude = lon };
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Breedtegraad"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("Location"));
-                }
+                // If the longitude hasn't been set yet it is still empty, reads as 0, and the
+                // location is (lat, 0) until Lengtegraad arrives.
+                BerekenLocation("Breedtegraad");
             }
         }
 
@@ -1209,19 +1195,44 @@
                 // Mirrors the Breedtegraad setter, with the roles of the new value and the stored
                 // field swapped.
                 _lengtegraad = value;
-                // calculate location
-                double lat = 0;
-                double lon = 0;
-                // If the latitude is still empty it parses as 0, so the location is (0, lon) until
+                // If the latitude is still empty it reads as 0, so the location is (0, lon) until
                 // Breedtegraad is set.
-                double.TryParse(_breedtegraad, NumberStyles.Any, CultureInfo.InvariantCulture, out lat);
-                double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out lon);
-                _location = new Location() { Latitude = lat, Longitude = lon };
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Lengtegraad"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("Location"));
-                }
+                BerekenLocation("Lengtegraad");
+            }
+        }
+
+        /// <summary>
+        /// Reads a coordinate string as decimal degrees. Both "." and "," are accepted as the
+        /// decimal separator, so "52,1" and "52.1" both give 52.1; group separators are not
+        /// accepted. A blank or unreadable value gives 0 instead of throwing.
+        /// </summary>
+        private static double ParseGraad(string waarde)
+        {
+            if (string.IsNullOrWhiteSpace(waarde))
+                return 0;
+            double graad;
+            // NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding
+            // white space, but no thousands separator, so a comma can no longer be swallowed.
+            if (!double.TryParse(waarde.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out graad))
+                return 0;
+            return graad;
+        }
+
+        /// <summary>
+        /// Rebuilds Location from both stored coordinate strings and raises the changed
+        /// coordinate's name followed by Location.
+        /// </summary>
+        private void BerekenLocation(string gewijzigd)
+        {
+            double lat = ParseGraad(_breedtegraad);
+            double lon = ParseGraad(_lengtegraad);
+            // A new Location is assigned instead of changing the old one, so the Location
+            // notification below makes bindings pick up the new object.
+            _location = new Location() { Latitude = lat, Longitude = lon };
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(gewijzigd));
+                PropertyChanged(this, new PropertyChangedEventArgs("Location"));
             }
         }
 
